Restoring a soft-deleted log agent through the manager's Restore method leaves cached log agent results in place, although saving or deleting one clears them. Lookups made after a restore should not be answered from data cached before it, so callers don't work with outdated agents.

Restore forwards to the data context and then sets IsDeleted to false on the object the caller passed in. That corrects one instance, the caller's own, and does nothing about results already held in the cache. The header comment says that Save and Delete call InvalidateCache so that entries starting with "LogAgentManager_" are dropped after a change. A restore changes the stored agent just as much, yet it is missing from that sentence and from the behaviour.

Take an agent with value id 7 whose find-or-create result was cached ten seconds before someone calls Restore on it. With the present lines the entry survives, and for roughly the remaining fifty seconds of its minute the same lookup hands back the object read before the restore, with whatever state it had then. With the new lines the entry is gone once Restore returns, and the next lookup for 7 goes back to the database. If nothing is cached, the result is the same either way. The event processing code asks this manager whether an agent is a BizTalk one, and that answer is probably cached under the same prefix, so it would be looked up afresh too.

I call InvalidateCache rather than removing only the entries for the restored agent, because the header already describes that as the way this class reacts to a change. The cost is that entries for other agents go as well and are read again on next use, which seems acceptable for something as rare as a restore. The call comes after the context has done its work, so a restore that throws leaves the cache untouched and nothing is dropped ahead of the database change. The caller's object is still marked as not deleted.

CreateIfNotExistsByValueId can also restore an agent, but while its own cache entry is being built. Clearing the whole prefix at that moment could throw away the very entry in progress, so I leave that path alone and say so in the header, which otherwise needs Restore added. A test should fill the cache for one value id, change the stored agent behind the manager's back, call Restore, and check that the next lookup reflects the stored state. It should also check that IsDeleted is false on the passed object.

@@ -2,10 +2,11 @@
  * Manages log agent records by forwarding to a LogAgents data context built from the same
  * connection string and user, with BaseManager's _cache in front of two lookups by value id. Reads
  * pass an includeDeleted flag: the GetAll variants include soft-deleted agents and the
- * GetAllActive variants exclude them. Save and Delete call InvalidateCache afterwards, so the
- * cached entries, whose keys all start with "LogAgentManager_", are dropped after a change.
- * CreateIfNotExistsByValueId finds, inserts or restores an agent and caches the outcome for one
- * minute.
+ * GetAllActive variants exclude them. Save, Delete and Restore call InvalidateCache afterwards,
+ * so the cached entries, whose keys all start with "LogAgentManager_", are dropped after each of
+ * them. CreateIfNotExistsByValueId finds, inserts or restores an agent and caches the outcome for
+ * one minute. A restore made there does not go through Restore and leaves the cache alone, since
+ * it runs while its own cache entry is being built.
  */
 using LazyCache;
 using VALRITO.Libraries.Core.Extensions;
@@ -89,6 +90,10 @@
 		public void Restore(LogAgent logAgent, Guid correlationId)
 		{
 			logAgentsContext.Restore(logAgent, GetGuid(correlationId));
+			// Drops results cached before the restore, so that later lookups read the stored state
+			// again. Runs only once the restore has gone through.
+			InvalidateCache();
+
 			// Sets the flag on the caller's object as well, so the instance passed in reads as
 			// restored without a fresh select.
 			logAgent.IsDeleted = false;
